Every call to RunCommands works through the whole queue in one go. Every command that can run does run, including commands queued while the pass is under way. The method's own comment says it runs "some" of the commands by count or time, but no such limit exists. A burst of queued work can therefore stall a frame for as long as it takes. I want an opt-in per-pass limit on elapsed time and on the number of commands run. Work past the limit should wait for the next pass. Bucket ordering must stay intact. The manager should report when a pass was cut short. With no limit set, behaviour must stay exactly as it is.

RunCommands clears the bucket reservations and then walks the queue with index i until i reaches queue.Count. It reads queue.Count again on every iteration, so commands appended during the pass get handled in the same pass. A runnable command whose bucket is not reserved is run and removed, and i stays put because the next entry shifts into slot i. A command that cannot run reserves its bucket and i advances. A command whose bucket is already reserved just advances i. Nothing in this loop ever stops early. The only exit is reaching the end of the queue.

That is the gap. The comment above the method says it "Runs some of the queued commands depending on implementation (Frequent count, or time)", yet there is no count and no time anywhere in the loop. The only timing is the per-command Stopwatch, which feeds an editor-only "Slow command" log line and never changes control flow. The method is probably called once per frame, so a large burst of queued commands runs entirely inside one frame.

I want two optional limits: a time budget in seconds and a maximum number of runs per pass. Both default to zero, meaning unlimited. That default matters because existing callers construct a CommandManager, queue commands and call RunCommands() with no configuration. They must get exactly the same outcome. I configure the limits through a small public SetBudget(seconds, maxRuns) method plus ClearBudget(), and I keep the parameterless RunCommands signature untouched. A parameter on RunCommands would be the other obvious route. But a budget is a property of how the manager is driven, not of any single call, and a stored setting keeps every call site as it is.

The check belongs right after a command has run, not at the top of the loop. Checking only after a run guarantees that every pass makes progress. Even with a budget of a microsecond, at least one runnable command gets through. A top-of-loop check could starve the queue forever if the queue head were expensive. I place the check after the editor slow-command log, so that log still sees every command's own timing. A separate pass-level Stopwatch, started with Stopwatch.StartNew right after the buckets are cleared, measures elapsed time for the whole pass. That time includes the CanRun calls made on blocked commands, which is honest because those calls cost frame time too.

For the run count I add a dedicated counter, ranThisPass, and do not reuse debugRuns. debugRuns sits under a comment that calls it debug stuff, and I don't want the control flow resting on a variable labelled as diagnostics. The counter increments alongside the removal. A command that throws is still removed and still counted. That matches the existing rule that a failing command is never retried, and it also means a throwing command consumes budget like any other.

Stopping early must not break bucket ordering, and it doesn't. The reservation rule only ever holds back later commands of a bucket that has a blocked command ahead of them. A pass that stops simply leaves everything from index i onward untouched. The next pass starts with buckets.Clear() and walks the queue from the front in the same FIFO order, so no command of a bucket can overtake an earlier one. The comment on the reservation clearing stays true as written.

The comment on iLen becomes partly false. Appended commands are handled in the same pass only if no limit ends the pass first. I amend that sentence and rewrite the misleading method comment so it describes the real behaviour: everything runnable by default, a limited amount when a budget is set.

The manager should expose whether a pass was cut short. I record lastPassCutShort as i < queue.Count at the moment of the break. After the break, i points at the first entry not yet examined. Entries before i are blocked or reserved commands that were already looked at. If the break happens exactly when i equals queue.Count, nothing was left unexamined and the pass effectively completed, so the flag is false. The flag resets to false at the start of every pass, and Clear() also resets it, since an emptied queue has nothing pending. Clear() does not touch the budget itself. Returning to the main menu should not silently drop a configured limit.

The editor summary string gains a suffix only when the pass was cut short: ", stopped at budget with N left", where N is queue.Count - i. With no budget configured the flag can never be set, so the summary text stays exactly as before. Log() gets one extra line describing the budget and, when relevant, that the last pass was cut short. It uses a small DescribeBudget helper that prints "unlimited" when both limits are zero, and otherwise the time in seconds and the run count, with "no time limit" or "no run limit" for whichever is unset. Log is a diagnostic dump, so an added line there is the point of the feature rather than a behaviour change anyone relies on.

Negative inputs to SetBudget are clamped to zero with Math.Max, so a negative value simply means unlimited rather than "stop immediately". Without the clamp, a negative run count would never reach the ran >= maxRuns comparison, because BudgetSpent first requires maxRunsPerPass > 0. System is already imported for Exception and String, and System.Diagnostics for Stopwatch, so no new using directives are needed.

Here is a worked example with a run limit of two. The queue holds A, B and C, all runnable in distinct buckets, followed by D. Under the present lines all three run and D is tried in the same pass. Under the new lines A runs and is removed, then B runs and is removed, and ranThisPass reaches 2. The pass breaks with i at 0 and queue.Count at 2, so lastPassCutShort is true and the editor summary ends with "stopped at budget with 2 left". C and D wait for the next pass, which starts from the front again.

A second example uses a run limit of one. The queue holds X in the Entity bucket, which cannot run, then Y in Entity, then Z in Networking, which can run. X reserves Entity and i becomes 1. Y is blocked and i becomes 2. Z runs, is removed, and the counter hits 1. Now i is 2 and queue.Count is 2, so the pass ends with lastPassCutShort false. That is correct, because every command was examined. The same queue with no budget behaves identically, which shows the flag does not fire on a pass that merely ended on a run.

Tests should pin down several things. With no budget, the existing scenario must still run the same commands in the same order, including the throwing Entity command being removed. A run limit must stop after exactly that many runs and leave the rest in their original order. At least one command must run even with a tiny time budget. lastPassCutShort must be false when the last examined command happened to be the one that exhausted the budget. A blocked bucket must still hold its later members back across a cut-short pass followed by a full one.

@@ -21,6 +21,14 @@
 
     // Only written in editor
     private string debugSummaryString;
+
+    // Per-pass limits. Zero means no limit, which is the default: every command that can run
+    // runs in the same pass.
+    private double timeBudgetSeconds;
+    private int maxRunsPerPass;
+
+    // True when the last pass stopped at a limit while commands were still left unexamined.
+    private bool lastPassCutShort;
     
     // Initialize.
     public CommandManager()
@@ -36,16 +44,68 @@
         queue.Add(command);
     }
 
-    // Runs some of the queued commands depending on implementation (Frequent count, or time)
+    // Limits how much work a single RunCommands pass does. A pass stops after the command that
+    // uses up the time budget or reaches the run count; the rest of the queue waits for the next
+    // pass. Zero (or less) for either value leaves it unlimited.
+    public void SetBudget(double seconds, int maxRuns)
+    {
+        timeBudgetSeconds = Math.Max(0.0, seconds);
+        maxRunsPerPass    = Math.Max(0, maxRuns);
+    }
+
+    // Removes both limits, so every runnable command runs in one pass again.
+    public void ClearBudget()
+    {
+        SetBudget(0.0, 0);
+    }
+
+    // Whether the last pass hit a limit before examining the whole queue.
+    public bool LastPassCutShort
+    {
+        get { return lastPassCutShort; }
+    }
+
+    // True once the pass has used up either limit. Only checked after a command has run, so
+    // every pass makes progress even with a tiny budget.
+    private bool BudgetSpent(int ran, Stopwatch passTimer)
+    {
+        if (maxRunsPerPass > 0 && ran >= maxRunsPerPass)
+        {
+            return true;
+        }
+        if (timeBudgetSeconds > 0.0 && passTimer.Elapsed.TotalSeconds >= timeBudgetSeconds)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    private string DescribeBudget()
+    {
+        if (timeBudgetSeconds <= 0.0 && maxRunsPerPass <= 0)
+        {
+            return "unlimited";
+        }
+        string time = timeBudgetSeconds > 0.0 ? timeBudgetSeconds + " s" : "no time limit";
+        string runs = maxRunsPerPass > 0 ? maxRunsPerPass + " runs" : "no run limit";
+        return time + ", " + runs;
+    }
+
+    // Runs the queued commands that can run. Without a budget every runnable command runs in
+    // this pass; with one, the pass stops once the time or run limit is used up.
     public void RunCommands()
     {
         GameManager.GameState state = GameManager.main.state;
         // Reservations last a single pass, so a bucket blocked last frame gets a fresh try.
         buckets.Clear(); // Remove all bucket reservations.
 
+        lastPassCutShort = false;
+        Stopwatch passTimer = Stopwatch.StartNew();
+        int ranThisPass = 0;
+
         int i = 0;
         // iLen feeds only the summary. The loop rechecks queue.Count, so commands appended during
-        // this pass are handled in it too.
+        // this pass are handled in it too, unless a budget limit ends the pass first.
         int iLen = queue.Count;
 
         // Debug stuff - not part of the command processing, only written in editor (see Application.isEditor below)
@@ -98,6 +158,16 @@
                         {
                           if (timer.Elapsed.TotalSeconds > 0.20f) { UnityEngine.Debug.Log("[CommandManager] Slow command " + cmd.identity + ": " + timer.Elapsed.TotalSeconds); }
                         }
+
+                        // A command that threw still counts toward the budget.
+                        ranThisPass++;
+
+                        if (BudgetSpent(ranThisPass, passTimer))
+                        {
+                            // i now points at the first unexamined command, if any.
+                            lastPassCutShort = i < queue.Count;
+                            break;
+                        }
                     }
                     else
                     {
@@ -127,6 +197,10 @@
         if (Application.isEditor)
         {
             this.debugSummaryString = String.Format("Processed {0} cmds, {1} ran, {2} couldn't run, {3} blocked", iLen, debugRuns, debugCant, debugBlocked);
+            if (lastPassCutShort)
+            {
+                this.debugSummaryString += String.Format(", stopped at budget with {0} left", queue.Count - i);
+            }
         }
     }
 
@@ -136,6 +210,7 @@
         GameManager.GameState state = GameManager.main.state;
 
         UnityEngine.Debug.Log("[CommandManager] Last run: " + this.debugSummaryString);
+        UnityEngine.Debug.Log("[CommandManager] Budget: " + DescribeBudget() + (lastPassCutShort ? " (last pass cut short)" : ""));
         UnityEngine.Debug.Log("[CommandManager] Queued commands:");
         for (int i = 0; i < queue.Count; i++)
         {
@@ -147,5 +222,7 @@
     public void Clear()
     {
         queue.Clear();
+        // Nothing is pending any more; the configured budget itself is kept.
+        lastPassCutShort = false;
     }
 }
